Actors can stay listed on grid cells they have already left. When an actor leaves a cell, the actor cache looks for it under the cell its transform happens to be over, but every fast update moves the transform to the logical position plus an offset. Leaving must always clear the cell the actor was put on, even if the grid is gone. Placing an actor again should move it rather than list it twice, and returning it to the pool should free its cell. Callers also need to ask an actor which cell it occupies, whether another actor shares that cell, and which others are there.

The actor cache maps a cell to the list of actor views on it, and entries are written and erased by different rules. Adding uses the coordinates handed to PlaceOnGrid or onAfterGridPositionUpdate. Erasing ignores those and asks the grid for the coordinates of the transform through GetGridCoordinates(transform). The two agree only if the transform still sits over the cell the grid chose.

Nothing guarantees that agreement. FastUpdate writes _currentPosition + _additionalLocalPositionOffset to the transform, and its own comment says this overwrites whatever grid placement put there. SetLocalPosition can be given any value, for instance a point partway through a step, and the offset comes on top. So the key used for erasing depends on how the actor is drawn at that moment.

Take an actor placed on cell (2,3) with logical position (2,3,0) and offset (0,1,0), and assume a grid with unit cells that line up with local coordinates. After a fast update the transform is at (2,4,0). On removal the present code computes (2,4), finds either no key or a list without this actor, and erases nothing. The entry under (2,3) survives, and that cell keeps reporting an actor that is gone.

If the same actor is moved to (3,3) instead, onBeforeGridPositionUpdate misses in the same way and onAfterGridPositionUpdate then adds it under (3,3). It is now listed on both cells. Whatever asks the cache who stands on (2,3) gets a wrong answer, and nothing later corrects it unless the transform happens to pass over (2,3) at the right moment.

The remedy is for the actor to remember the cell it was entered under. I keep _occupiedCell and a flag _occupiesCell, set when the actor is entered and cleared when it leaves. A separate flag is needed because (0,0) is a perfectly good cell, so a default Vector2Int cannot stand for being on none. In the example above, removal now uses (2,3) whatever the transform says, and the entry goes.

I considered computing the key from _currentPosition without the offset. That would cure the offset case but not the walking case, since the logical position is set from outside and can run ahead of or behind the grid move. Searching every list in the cache for this actor would also work, but it makes each step cost in proportion to the occupied cells, only to recover something the actor was told when it was placed.

With the cell remembered, the guards in the erasing code that concern the grid lose their purpose. Today it returns early when _grid.Value is null or the transform is not a child of the grid, so an actor whose grid disappears first leaves its entry behind. The new erasing step needs only the cache and the key. It still checks that the key exists, because the cache is shared and something else may have emptied it.

Placing an actor that is already placed is a related gap. PlaceOnGrid simply adds, so placing at (1,1) and then at (4,1) with no removal between leaves the actor in both lists. I make occupyCell release the old cell before recording the new one, so only (4,1) remains. Placing twice on the same cell gives one entry instead of two, though the actor moves to the end of that cell's list.

Returning to the pool needs the same care. OnBeforeReturnToPool calls the base and then resets the fields, with nothing there that touches the actor cache. The base may take the object off the grid itself; that remains to be checked, but it does not matter, because releaseCell does nothing when no cell is held. I call it after the base step, so a pooled actor never stays listed and its next use starts with no cell.

Once the actor knows its cell, it makes sense to let callers ask. Anyone wanting that today is tempted to convert the transform themselves and would inherit the same mistake. TryGetOccupiedCell returns false when the actor is on no cell, which includes the short span inside a grid move between leaving one cell and entering the next. SharesCellWith compares two actors and is false if either is on none, so two unplaced actors do not appear to share (0,0).

GetActorsOnSameCell fills a list supplied by the caller rather than handing out the cached one. Exposing the cached list would let a caller alter it or be caught iterating while an actor leaves. A supplied list can also be reused from frame to frame without allocating. The actor leaves itself out, so for a cell holding A, B and C, asking B gives A and C and a count of two.

The three subclasses I know of, Basic2DActor, Mock3DActor and PlayableActor2DBase, override Act, and Mock3DActor also extends the pool hooks and FastUpdate while calling the base versions. All those signatures stay the same, so they pick up the new behaviour untouched. The comments need attention too: the one in RemoveFromGrid justifies its order by the key being read from the transform, which stops being true. I keep the order, with the actor cache released before the base step, and give the reason that now holds.

Two limits remain. The general object cache belongs to the base class, and it probably has to find its own key somehow; if it also reads the transform it deserves the same look, but that is a separate matter. An actor destroyed without being taken off the grid or returned to the pool is also not handled here, since I would have to know first whether the base already uses the destroy message.

Tests should pin the drift case first: place on (2,3), set a large offset, run a fast update, then remove, and expect no key for (2,3). The same setup followed by a grid move should leave the actor only under the destination. Further cases are placing twice, returning to the pool while placed, and removing one of two actors so that the cell stays with the other. The queries need checks for an unplaced actor, a lone one, and a cell with several.

@@ -3,8 +3,11 @@
  * to the actor views on them. Position is a logical value set from outside plus an extra offset,
  * written to the transform every fast update, so GetLocalPosition returns the logical value, not
  * the transform's. Each grid override runs the base step, which maintains the general object
- * cache, then mirrors it in the actor cache.
+ * cache, then mirrors it in the actor cache. The actor remembers the cell it was entered under and
+ * leaves the cache by that cell, never by one worked out from the transform, which the fast update
+ * keeps moving. The occupied cell is thus separate from where the view is drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelroLix
@@ -63,7 +66,7 @@
 
 		/// <summary>
 		/// The offset is added only when writing the transform, so it never shows up in
-		/// GetLocalPosition.
+		/// GetLocalPosition. It has no effect on the cell the actor occupies either.
 		/// </summary>
 		public void SetAdditionalLocalPositionOffset(Vector3 additionalOffset) => _additionalLocalPositionOffset = additionalOffset;
 
@@ -71,17 +74,57 @@
 
 		public override Vector3 GetLocalPosition() => _currentPosition;
 
+		/// <summary>
+		/// Moves the view only. The occupied cell is left as it is, so an actor may be drawn between
+		/// two cells while it still counts as being on one of them.
+		/// </summary>
 		public void SetLocalPosition(Vector3 currentPosition) => _currentPosition = currentPosition;
 
 		public override void OnBeforeReturnToPool()
 		{
 			base.OnBeforeReturnToPool();
+			// A pooled actor must not stay listed on a cell, even if nobody took it off the grid.
+			releaseCell();
 			setDefaults();
 		}
 
 		public override void OnBeforeExitPool()
 		{
 			base.OnBeforeExitPool();
+		}
+
+		/// <summary>
+		/// Gives the cell this actor was last put on through the grid. Returns false while it is on
+		/// none: before placement, after removal or return to the pool, and in the middle of a grid
+		/// position update.
+		/// </summary>
+		public bool TryGetOccupiedCell(out Vector2Int cell)
+		{
+			cell = _occupiedCell;
+			return _occupiesCell;
+		}
+
+		/// <summary>
+		/// True when both actors are on a cell and it is the same one.
+		/// </summary>
+		public bool SharesCellWith(FastUpdatableActorViewBase other)
+		{
+			return _occupiesCell && other._occupiesCell && _occupiedCell == other._occupiedCell;
+		}
+
+		/// <summary>
+		/// Fills results with the other actors on this actor's cell, in the order they came onto it,
+		/// and returns how many there are. Earlier contents of results are dropped.
+		/// </summary>
+		public int GetActorsOnSameCell(List<IActorView> results)
+		{
+			results.Clear();
+			if (!_occupiesCell || !hasCachedActors(_occupiedCell)) return 0;
+			foreach (IActorView actor in _gridActors.Value[_occupiedCell])
+			{
+				if (!ReferenceEquals(actor, this)) results.Add(actor);
+			}
+			return results.Count;
 		}
 
 		#endregion
@@ -90,6 +133,11 @@
 
 		private Vector3 _currentPosition;
 		private Vector3 _additionalLocalPositionOffset;
+
+		// The cell this actor is entered under in the actor cache; only valid if _occupiesCell is
+		// set, because (0,0) is a cell like any other.
+		private Vector2Int _occupiedCell;
+		private bool _occupiesCell;
 
 		[SerializeField] private bool _isHero;
 		[SerializeField] private int _id;
@@ -115,56 +163,73 @@
 		protected override void FastUpdate()
 		{
 			// Overwrites whatever position grid placement put on the transform; e.g. logical
-			// (2,3,0) with offset (0,0.5,0) puts the transform at (2,3.5,0).
+			// (2,3,0) with offset (0,0.5,0) puts the transform at (2,3.5,0). The transform is
+			// therefore no guide to the occupied cell, which is kept in _occupiedCell.
 			transform.localPosition = _currentPosition + _additionalLocalPositionOffset;
 		}
 
 		public override void PlaceOnGrid(MyGrid grid, Vector2Int globalCoordinates)
 		{
 			base.PlaceOnGrid(grid, globalCoordinates);
-			addToObjectsCache(globalCoordinates);
+			occupyCell(globalCoordinates);
 		}
 
 		protected override void onBeforeGridPositionUpdate()
 		{
 			base.onBeforeGridPositionUpdate();
-			removeFromObjectsCache();
+			releaseCell();
 		}
 
 		protected override void onAfterGridPositionUpdate(Vector2Int globalDestinationCoords)
 		{
 			base.onAfterGridPositionUpdate(globalDestinationCoords);
-			addToObjectsCache(globalDestinationCoords);
+			occupyCell(globalDestinationCoords);
 		}
 
 		public override void RemoveFromGrid()
 		{
-			// Cache removal comes before the base detaches the transform, because the cell key is
-			// read from the transform while it is still a child of the grid.
-			removeFromObjectsCache();
+			// The cell is released before the base step, so the actor cache no longer lists this
+			// actor by the time it is taken off the grid.
+			releaseCell();
 			base.RemoveFromGrid();
 		}
 
-		private void removeFromObjectsCache()
+		private void occupyCell(Vector2Int cell)
+		{
+			// An actor that is already on a cell is moved, so it is never listed twice.
+			releaseCell();
+			_occupiedCell = cell;
+			_occupiesCell = true;
+			addToObjectsCache(cell);
+		}
+
+		private void releaseCell()
+		{
+			if (!_occupiesCell) return;
+			removeFromObjectsCache(_occupiedCell);
+			_occupiedCell = default;
+			_occupiesCell = false;
+		}
+
+		private bool hasCachedActors(Vector2Int cell)
+		{
+			return _gridActors != null && _gridActors.Value.ContainsKey(cell);
+		}
+
+		private void removeFromObjectsCache(Vector2Int cell)
+		{
+			// Needs neither the grid nor the transform, so it also works once the grid is gone.
+			if (!hasCachedActors(cell)) return;
+			var actors = _gridActors.Value[cell];
+			actors.Remove(this);
+			// Cells whose list becomes empty are removed, so only occupied cells stay as keys.
+			if (actors.Count == 0) _gridActors.Value.Remove(cell);
+		}
+
+		private void addToObjectsCache(Vector2Int position)
 		{
 			if (_gridActors == null) return;
-			if (_grid.Value == null) return;
-			// Cells whose list becomes empty are removed, so only occupied cells stay as keys.
-			if (_grid.Value.ContainsChild(transform))
-			{
-				Vector2Int coords = _grid.Value.GetGridCoordinates(transform);
-				if (_gridActors.Value.ContainsKey(coords))
-				{
-					_gridActors.Value[coords].Remove(this);
-					if (_gridActors.Value[coords].Count == 0) _gridActors.Value.Remove(coords);
-				}
-			}
-		}
-
-		private void addToObjectsCache(Vector2Int position)
-		{
-			if (_gridActors == null) return;
-			if (!_gridActors.Value.ContainsKey(position)) _gridActors.Value.Add(position, new System.Collections.Generic.List<IActorView>());
+			if (!hasCachedActors(position)) _gridActors.Value.Add(position, new List<IActorView>());
 			_gridActors.Value[position].Add(this);
 		}
 
